The logo that LogoConvert returns for an auto-scaled BannerWP does not match the logo that every other banner gets, even on a screen exactly as wide as the 480x80 reference. Fixed banners use a 15.666 by 10.66 logo. The auto-scaled path multiplies from 15.66 instead, and both of its factors are single-precision literals. So a 480-wide screen yields roughly 15.66 by 10.6599998, and other widths carry the same small error. The fixed BannerWP logo is also a hand-computed float.

The BannerWP logo, fixed or auto-scaled, should be derived from the same reference logo and from the banner size Convert actually produces.

LogoConvert gives every fixed banner, from Banner160x600 to Banner728x90, the same logo of 15.666 by 10.66, repeated in seven identical case blocks. BannerWP has two branches. When auto-scaling is on, it takes GetDeviceSize, sets the height to a sixth of the width, and then scales: height becomes 10.66f times that height over 80.0, and width becomes 15.66f times the width over 480.0. When auto-scaling is off, it sets literal values of 9.79125f and 6.6625.

The literals show the intent. 9.79125 is 15.666 × 300 / 480, and 6.6625 is 10.66 × 50 / 80. So the fixed BannerWP logo is the reference logo scaled from a 480x80 banner down to the fixed 300x50 banner that Convert returns. The auto-scaled branch is meant to apply the same scaling to the screen-wide banner. Its width factor, though, is 15.66 rather than 15.666, so the logo is narrower than the reference by 0.006 at 480 wide and by a proportional amount at other widths. Its aspect ratio also drifts from the fixed banners' 15.666:10.66. On top of that, 15.66f and 10.66f are float literals that get promoted to double in the product. 10.66f is not 10.66 but about 10.6599998, and 15.66f is about 15.6599998. So even the height, which uses the right constant, is slightly off.

Here is a concrete case: a portrait screen with bounds 480 wide. Convert makes the banner 480x80. Today LogoConvert returns about 15.6599998 by 10.6599998, while a Banner728x90 gets 15.666 by 10.66. After the change, the auto-scaled BannerWP at 480 wide returns exactly 15.666 by 10.66, the same as the fixed banners, which is what "480x80 reference" should mean. On a 360-wide screen, the banner is 360x60. The logo today is about 11.745 by 7.995 with float noise. After the change it is 15.666 × 360 / 480 = 11.7495 by 10.66 × 60 / 80 = 7.995.

The fixed BannerWP branch is not wrong in spirit, but 9.79125f is also a float literal. Stored into the double Width, it becomes a value about two ten-millionths above 9.79125. Computing it as LogoReferenceWidth × 300 / 480 in double gives 9.79125 to double precision. The height 6.6625 was already a double literal, so that value is essentially unchanged.

I want a single source of truth rather than a corrected literal. The simplest possible fix is to change 15.66f to 15.666 and drop the f suffixes. That leaves the same numbers spelled out in nine places, plus the hand-derived 9.79125 and 6.6625. A typo that crept in once can creep in again. Instead, I introduce private constants for the reference logo (15.666, 10.66) and the reference banner (480.0, 80.0). All seven fixed cases then share one case group that assigns the reference logo. Those seven blocks are byte-for-byte identical today, so stacking the case labels changes nothing for them. They still return 15.666 by 10.66.

For BannerWP, the logo should follow the banner, so I have LogoConvert call Convert with the same adSize and isAutoScaleEnabled. It then scales the reference logo by the banner's width over 480 and height over 80. This removes the duplicated "GetDeviceSize, then divide by six" logic that LogoConvert currently reimplements. It also covers both branches with one formula. With auto-scaling off, Convert returns 300x50, which gives 9.79125 by 6.6625. With auto-scaling on, Convert returns the device width by width / 6, the same banner the old code built inline. AdControl calls Convert and LogoConvert with the same AdSize and IsAutoScaleEnabled, so the logo now provably matches the banner it is drawn in. It no longer depends on two copies of the ratio staying in sync.

I considered the other direction too: keep the inline GetDeviceSize call in LogoConvert and just substitute the constants. That works, but it keeps the 6:1 rule in two methods. If someone later changes Convert's BannerWP ratio or fixed size, the logo would silently stop matching. Calling Convert costs one extra switch. GetDeviceSize is still called exactly once for an auto-scaled BannerWP, as before.

There are some edge cases. In design mode, GetDeviceSize returns 400x66 and Convert then sets the height to 400 / 6, about 66.67. The logo is 15.666 × 400 / 480 by 10.66 × 66.67 / 80, matching the old path apart from the corrected width constant. In landscape, GetDeviceSize swaps the bounds and Convert sizes the banner from the swapped width. The logo now follows that same banner automatically. An AdSize value outside the listed cases still falls through the switch and leaves newSize at its default 0x0, so the comment on that stays true. Declaring the bannerSize local inside a case section without braces is fine in C#, since no other section uses that name.

Convert itself does not change, so the banner sizes that AdControl receives are identical. Only LogoConvert's BannerWP results change, and only by the corrected width factor and the removed float rounding. This is the difference the task asks for. Callers still compile unchanged, because neither method's name nor its signature moves.

Some comments become incomplete. The file header says LogoConvert scales "the auto-scaled BannerWP logo from a 480x80 reference". Now both BannerWP variants derive from that reference, and a BannerWP as wide as the reference gets exactly the fixed-banner logo, so I reword it. In Convert's BannerWP branch, I note next to both the 6:1 and the fixed 300x50 comments that LogoConvert derives its logo from that size. Anyone changing those numbers then knows the logo follows.

A test should pin down the key values. For a fixed banner such as Banner300x250, LogoConvert should return exactly 15.666 by 10.66. For BannerWP without auto-scaling, it should return 9.79125 by 6.6625 within a tight tolerance. With auto-scaling on a 480-wide portrait window, it should return 15.666 by 10.66, the same as the fixed banners. On a 360-wide window, it should return 11.7495 by 7.995. The last two would fail today because of the 15.66f factor.

@@ -4,7 +4,8 @@
  * fixed size or, when auto-scaling, takes the current screen width and makes the height one sixth
  * of it. GetDeviceSize reads the window bounds and view orientation, swapping width and height in
  * landscape, and returns 400x66 in design mode. LogoConvert gives every fixed banner the same logo
- * size and scales the auto-scaled BannerWP logo from a 480x80 reference.
+ * size and scales the BannerWP logo, fixed or auto-scaled, from that logo at a 480x80 reference
+ * banner, so a BannerWP as large as the reference gets exactly the fixed-banner logo.
  */
 using TelvoVan.Universal.WinPhone.WinRT.Models;
 using Windows.ApplicationModel;
@@ -16,6 +17,15 @@
 {
     internal static class AdSizeToSizeConverter
     {
+        // Logo size used by every fixed banner; it is also the logo of a BannerWP that is exactly
+        // as large as the reference banner below.
+        private const double LogoReferenceWidth = 15.666;
+        private const double LogoReferenceHeight = 10.66;
+
+        // Banner size at which a BannerWP logo equals the reference logo.
+        private const double BannerReferenceWidth = 480.0;
+        private const double BannerReferenceHeight = 80.0;
+
         public static Size LogoConvert(AdSize adSize, bool isAutoScaleEnabled)
         {
             var newSize = new Size();
@@ -25,46 +35,21 @@
             switch (adSize)
             {
                 case AdSize.Banner160x600:
-                    newSize.Width = 15.666;
-                    newSize.Height = 10.66;
-                    break;
                 case AdSize.Banner250x125:
-                    newSize.Width = 15.666;
-                    newSize.Height = 10.66;
-                    break;
                 case AdSize.Banner250x250:
-                    newSize.Width = 15.666;
-                    newSize.Height = 10.66;
-                    break;
                 case AdSize.Banner292x60:
-                    newSize.Width = 15.666;
-                    newSize.Height = 10.66;
-                    break;
                 case AdSize.Banner300x250:
-                    newSize.Width = 15.666;
-                    newSize.Height = 10.66;
-                    break;
                 case AdSize.Banner500x130:
-                    newSize.Width = 15.666;
-                    newSize.Height = 10.66;
-                    break;
                 case AdSize.Banner728x90:
-                    newSize.Width = 15.666;
-                    newSize.Height = 10.66;
+                    newSize.Width = LogoReferenceWidth;
+                    newSize.Height = LogoReferenceHeight;
                     break;
                 case AdSize.BannerWP:
-                    if (isAutoScaleEnabled)
-                    {
-                        newSize = GetDeviceSize();
-                        newSize.Height = newSize.Width/6;
-                        newSize.Height = 10.66f*newSize.Height/80.0;
-                        newSize.Width = 15.66f*newSize.Width/480.0;
-                    }
-                    else
-                    {
-                        newSize.Width = 9.79125f;
-                        newSize.Height = 6.6625;
-                    }
+                    // The logo follows the banner Convert produces, whether that is the fixed
+                    // 300x50 or the 6:1 screen-wide size, scaled from the reference logo.
+                    var bannerSize = Convert(adSize, isAutoScaleEnabled);
+                    newSize.Width = LogoReferenceWidth*bannerSize.Width/BannerReferenceWidth;
+                    newSize.Height = LogoReferenceHeight*bannerSize.Height/BannerReferenceHeight;
                     break;
             }
 
@@ -111,13 +96,14 @@
                     {
                         newSize = GetDeviceSize();
                         // The banner keeps a 6:1 ratio at full screen width, so a 480-wide screen
-                        // gives 480x80 and a 360-wide screen gives 360x60.
+                        // gives 480x80 and a 360-wide screen gives 360x60. LogoConvert scales the
+                        // logo from this size, so a 480x80 banner gets the reference logo.
                         newSize.Height = newSize.Width/6;
                     }
                     else
                     {
                         // Without auto-scaling, BannerWP has a fixed 300x50 size whatever the
-                        // screen.
+                        // screen, and LogoConvert derives its logo from that size.
                         newSize = new Size(300, 50);
                     }
                     break;
